Reading a colour from text accepts only six or eight hex digits, so a common short form such as "#F80" silently comes out white. Short colours with three digits, or four with alpha, should give the colour they stand for; other unreadable text should still give white.

ToColor trims the text, drops a leading '#', and then parses only when six or eight characters are left. Its summary says that anything else gives white. The three- and four-digit shorthand that people know from web colours falls into that "anything else", and because white is a legitimate colour, nobody who types a value by hand gets a hint that it was not understood.

The shorthand has a fixed meaning: each digit stands for itself written twice. So I widen the short text to the long form right after the trimming and let the existing length check and hex parse do the rest. The alternative is a second parsing branch that pulls 4-bit channels out of the number and scales them, but that repeats the parse and the channel work for no gain. The doubling goes into a small private helper, which keeps ToColor readable and adds nothing to the public surface.

With "#F80", the present code is left with "F80", whose length of 3 fails the check, so the result is white. With the change it becomes "FF8800", which passes as six digits and gives red 255, green 136, blue 0. "#F808" becomes "FF880088", the same colour with alpha 136. "#12345" has five digits, is not widened, and stays white. "#GGG" widens to "GGGGGG", fails the hex parse and is white as well. One leniency carries over: HexNumber accepts surrounding spaces, so "# F8" reads just as "#  FF88" already does. I leave that alone.

Six- and eight-digit text never enters the new step, so those results stay as they are. The only difference a caller can notice is that valid three- and four-digit text stops being white, and the summary has to say so. A test should pin both short forms against their long equivalents, with and without '#', in lower case too, plus the five-digit and non-hex cases.

@@ -127,7 +127,21 @@
         }
 
         /// <summary>
-        /// Reads "#RRGGBB" or "#RRGGBBAA" (the '#' is optional); anything else gives white.
+        /// Writes every digit twice, so that the short "F80" becomes "FF8800".
+        /// </summary>
+        private static string DoubleDigits(string hex)
+        {
+            var digits = new char[hex.Length * 2];
+            for (var i = 0; i < digits.Length; i++)
+            {
+                digits[i] = hex[i / 2];
+            }
+            return new string(digits);
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" or "#RRGGBBAA", or the short "#RGB" or "#RGBA", where each digit counts
+        /// twice (the '#' is optional); anything else gives white.
         /// </summary>
         public static Color ToColor(this string hex)
         {
@@ -135,6 +149,7 @@
             if (!hex.IsNullOrEmpty())
             {
                 hex = hex.Trim().TrimStart('#');
+                if (hex.Length == 3 || hex.Length == 4) hex = DoubleDigits(hex);
                 if ((hex.Length == 6 || hex.Length == 8)
                     && uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgba))
                 {
